The debug command executor cannot call any static method that takes an enum parameter. Such an overload is always skipped, so the command fails with result code -1 even when the argument text is a valid member name. Enums are common in debug hooks for modes, states and layers, so this is a real gap. Enum arguments should be accepted by their member names. Flags enums should accept several names joined with '|', because ',' already separates arguments. Names that are not defined should still fail cleanly with -1, and all other argument types should behave exactly as before.

Today `Execute` splits the command on ',' and picks an overload by name and parameter count. For each parameter it then looks up a public static `Parse(string)` on the parameter type, or `Copy` for `System.String`. It accepts that method only if its return type equals the parameter type. Any failure on the way sets `args` to null and moves on to the next overload. If no overload survives, the result code stays -1 and the result is null.

This lookup can never succeed for an enum type. An enum declares no static `Parse(string)` of its own. `System.Enum.Parse` takes the enum `Type` as its first argument, and the lookup uses neither `FlattenHierarchy` nor that signature. So `GetMethod` returns null, `args` becomes null, and every overload with an enum parameter is skipped. Take a hypothetical command "Game:Demo.Tools.SetMode,Fast;" aimed at `SetMode(Mode mode)`. Today it returns null with result code -1. That is the same answer a misspelt method name gets, which hides the real cause from whoever types it into the debug menu.

A second problem only shows up once enums work. A flags enum written the usual .NET way, "Ui, World", can never reach the parser, because the command string has already been cut at every ','. So flags need a different joiner. '|' is the natural choice: it matches how the combined value reads in C#, and it appears nowhere in the command grammar. I will add it as a constant next to the other separator characters, to keep the file's habit of naming every grammar character.

The code itself suggests a shortcut: treat enums as one more special case in the `parseName` choice, as `System.String` already is. That does not fit. `Enum.Parse` takes two arguments, and it does not return the enum type statically, so the `ReturnType` check would still reject it. Enums need their own branch. To keep the loop readable I will move the per-argument work into a private helper that either produces a value or reports failure. The enum path then sits beside the existing `Parse`/`Copy` path instead of being nested inside it. The loop in `Execute` shrinks to one call per parameter and a `break` on failure. The per-overload fallthrough stays as it is: a failed argument still leads to trying the next overload with the same name and count.

For the existing path the helper must act exactly as the inline code does now. It chooses `Copy` or `Parse` the same way, rejects a missing method or a mismatched return type, and treats a `TargetInvocationException` as "not a valid value". Any other exception from `Invoke` still escapes, as it does now. The old loop also checked `null != args` in its condition, so it stopped after a failed parse. Returning false from the helper and breaking out of the loop does the same.

For enums I want names only, and only defined ones. `Enum.Parse` on its own is too lenient for a debug tool. It accepts numeric text and happily produces undefined values such as (Mode)42. It also throws `ArgumentException` on unknown names, and I would rather not catch that. So I split the text on '|', trim each piece so "Ui | World" works, and check each piece with `Enum.IsDefined(enumType, name)`. That check matches names exactly and does not throw for unknown strings. An empty piece, a number or a misspelling makes the argument fail, which keeps the documented -1 behaviour for "an argument that does not parse". Only after every piece is known do I call `Enum.Parse` on the pieces joined with ", ". Its input is then guaranteed valid.

Should '|' work on a non-flags enum? `Enum.Parse` would OR the values together whatever the attribute says. But combining members of a plain enum is almost always a typing mistake in a debug command. So I only allow more than one name when the type carries `FlagsAttribute`. A single name works for any enum.

With that in place, the example "Game:Demo.Tools.SetMode,Fast;" finds `SetMode(Mode)`. The helper sees that `Mode` is an enum, checks that "Fast" is defined, and invokes the method with `Mode.Fast`. The result code becomes 0 and the method's return value comes back. "Game:Demo.Tools.SetLayers,Ui|World;" against a `[Flags]` parameter yields `Ui | World`. The same text against a non-flags enum gives -1, and so does "SetMode,3;" or "SetMode,fast;", because names are case-sensitive.

Other callers are unaffected. The example menu checks termination and calls `Execute` with a command string. The tests pass malformed commands and expect null, and those still fail at the same early returns, before any argument is parsed. Commands with int, float, bool or string arguments take the unchanged branch. The new helpers are private, so no public name changes.

Several comments have to follow. The class summary lists the grammar characters, so it should mention '|' for flags and that enums are given by name. The `Execute` summary describes how arguments are parsed and needs the enum case. The -1 comment should name an undefined enum name as one of the ways a command cannot run, since that is now a distinct reason.

The edge cases worth pinning in tests are these. A single enum name invokes with code 0. An unknown name, an empty argument and a numeric value each give -1 and null. Two names on a flags enum combine. Two names on a plain enum give -1. Surrounding spaces around '|' are tolerated. An overload taking an enum and one taking an int with the same name and count resolve by whichever parses, in the order `GetMethods` returns them. That order is not guaranteed, so a test should only assert the outcome when exactly one overload can succeed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Commands end with ';', separate arguments with ',', and split type from method with '.' and
-/// assembly from type with ':'.
+/// assembly from type with ':'. Enum arguments are given by member name, with '|' between the
+/// names of a flags enum.
 /// </summary>
 public class DebugCommandExecutor
 {
@@ -13,6 +14,7 @@
     private const char  kCommandArgsSeparatorChar   = ',';
     private const char  kTypesMethodSeparator       = '.';
     private const char  kAssemblyNameSeparator      = ':';
+    private const char  kEnumFlagsSeparatorChar     = '|';
     private const string kValueParseMethodName      = "Parse";
     private const string kStringValueParseMethodName = "Copy";
     private const string kStringTypeName            = "System.String";
@@ -27,7 +29,8 @@
     /// <summary>
     /// Runs "Assembly:Namespace.Type.Method,arg,...;" on a static method of that type in the loaded
     /// assembly of that name (the type name ends at the last '.'). Each argument is given to the
-    /// parameter type's static Parse(string), or copied as it is for a string, and the first
+    /// parameter type's static Parse(string), copied as it is for a string, or read as defined
+    /// member names for an enum ('|' between names, flags enums only), and the first
     /// overload with that many parameters whose arguments all parse is called. Returns the
     /// method's result with code 0; an exception thrown by the method itself reaches the caller.
     /// </summary>
@@ -36,7 +39,8 @@
         object executeResult = null;
 
         // -1 stays for a command that cannot be run: not terminated, malformed, unknown assembly,
-        // type or method, no overload with that many parameters, or an argument that does not parse.
+        // type or method, no overload with that many parameters, or an argument that does not parse
+        // (including an enum name that is not defined).
         resultCode = -1;
         if (!CommandStringTerminated(executeString))
         {
@@ -70,25 +74,12 @@
             }
 
             object[] args = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length && null != args; ++i)
+            for (int i = 0; i < parameters.Length; ++i)
             {
-                Type parameterType = parameters[i].ParameterType;
-                string parseName = kStringTypeName == parameterType.FullName ? kStringValueParseMethodName : kValueParseMethodName;
-                MethodInfo parse = parameterType.GetMethod(parseName, BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                if (null == parse || parse.ReturnType != parameterType)
+                if (!TryParseArgument(parameters[i].ParameterType, parts[i + 1], out args[i]))
                 {
                     args = null;
                     break;
-                }
-
-                try
-                {
-                    args[i] = parse.Invoke(null, new object[] { parts[i + 1] });
-                }
-                catch (TargetInvocationException)
-                {
-                    // The text is not a valid value of that type.
-                    args = null;
                 }
             }
 
@@ -102,4 +93,62 @@
 
         return executeResult;
     }
+
+    /// <summary>
+    /// Turns one argument's text into a value of the parameter type. Returns false when the type
+    /// has no usable Parse(string) or the text is not a valid value of that type.
+    /// </summary>
+    private static bool TryParseArgument(Type parameterType, string text, out object value)
+    {
+        value = null;
+        if (parameterType.IsEnum)
+        {
+            return TryParseEnumArgument(parameterType, text, out value);
+        }
+
+        string parseName = kStringTypeName == parameterType.FullName ? kStringValueParseMethodName : kValueParseMethodName;
+        MethodInfo parse = parameterType.GetMethod(parseName, BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+        if (null == parse || parse.ReturnType != parameterType)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = parse.Invoke(null, new object[] { text });
+        }
+        catch (TargetInvocationException)
+        {
+            // The text is not a valid value of that type.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads defined member names of the enum, separated by '|'. More than one name is accepted
+    /// only for an enum marked with [Flags]; numbers and unknown names are rejected.
+    /// </summary>
+    private static bool TryParseEnumArgument(Type enumType, string text, out object value)
+    {
+        value = null;
+        string[] names = text.Split(kEnumFlagsSeparatorChar);
+        if (names.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = names[i].Trim();
+            if (!Enum.IsDefined(enumType, names[i]))
+            {
+                return false;
+            }
+        }
+
+        value = Enum.Parse(enumType, String.Join(", ", names));
+        return true;
+    }
 }
